When a new drug is entered, a unit typed with different capitals from one already offered, such as "viên" against "Viên", is stored as a separate unit. New drugs should take the spelling already in the list, so one unit does not multiply into variants.

At present SetDoiTuongProperties takes whatever text stands in cmbDonViTinh, trims it and assigns it to hh.DonViTinh. Nothing compares that text with the entries the combo offers, so a difference in capitals goes through as a different unit. The unit list probably comes from the units already stored on goods, in which case each variant then turns up as a further choice for the next user. Several clinic screens open this form with blank suggestions, so new drugs are entered from many places, and settling the spelling here serves them all.

I could make the combo a strict pick list, but then a drug with a really new unit could not be entered. Suggesting entries during typing helps, yet still lets the user finish with a variant. Comparing at the moment the value is copied into the object covers every way the text got there. I limit this to EditState.CreatingNew: somebody who opens an existing drug to correct the capitals of its unit must be able to do so, and adopting the listed spelling there would silently undo the correction.

The list may already hold both spellings, so an exact match has to win over one that ignores case, wherever each stands. Only when no exact match exists does the first entry differing in case alone supply the spelling. Listed texts are trimmed before comparison, as the typed text is, so what reaches the object stays trimmed. A unit that matches nothing is stored as typed, and an empty box still gives an empty unit unless the user fills it.

With "Viên" and "Hộp" in the list, typing " viên " for a new drug gives "viên" today and will give "Viên". Typing "Tuýp" gives "Tuýp" both ways, and changing an existing drug to "viên" still gives "viên". A test should pin down these three cases, plus a list holding both "Viên" and "viên", where a new drug typed as "viên" keeps "viên". I compare with OrdinalIgnoreCase, so a missing accent, as in "vien", remains a different unit; guessing at accents could merge words that really differ.

@@ -209,7 +209,9 @@
             hh.Ten = ten;
             // The cast throws unless EditValue is a Guid, which CheckFullInfo requires.
             hh.NhomVatTuHangHoa = DanhMucNhomVatTuHangHoa.Instance.GetByID((Guid)cmbNhomVatTuHangHoa.EditValue);
-            hh.DonViTinh = cmbDonViTinh.Text.Trim();
+            // An edit keeps the unit as typed, so the capitals of a stored unit can be corrected.
+            string donViTinh = cmbDonViTinh.Text.Trim();
+            hh.DonViTinh = _EditState == EditState.CreatingNew ? TimDonViTinhCoSan(donViTinh) : donViTinh;
             hh.HoatChat = txtHoatChat.Text.Trim();
             hh.HamLuong = txtHamLuong.Text.Trim();
             hh.DuongDung = txtDuongDung.Text.Trim();
@@ -228,6 +230,24 @@
                 hh.GiaBanHienTai = 0;
                 hh.GiaMuaHienTai = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the listed spelling of a unit that differs from the typed one only in case. An
+        /// exact match wins over such an entry; a unit not in the list comes back as typed.
+        /// </summary>
+        private string TimDonViTinhCoSan(string donViTinh)
+        {
+            string khacHoaThuong = null;
+            foreach (object item in cmbDonViTinh.Items)
+            {
+                string coSan = cmbDonViTinh.GetItemText(item).Trim();
+                if (coSan == donViTinh)
+                    return donViTinh;
+                if (khacHoaThuong == null && string.Equals(coSan, donViTinh, StringComparison.OrdinalIgnoreCase))
+                    khacHoaThuong = coSan;
+            }
+            return khacHoaThuong ?? donViTinh;
         }
 
         /// <summary>
